When the level timer reaches zero, the game opens the water-fail dialogue and hides the revive button, so a time-out looks like falling into the water. The time-out dialogue the scene already provides is never shown, and the player gets no sign that time is running low. Running out of time should open its own dialogue. That dialogue should let the player watch a rewarded video once per attempt to get extra seconds and keep driving. The timer should also warn the player in its final seconds. Water revives and the scene buttons must keep working as they do today.

Today `Update` counts `currentLevelTime` down while `isStartTime` is set and writes the whole seconds into `timeText`. When the value is no longer above zero, it calls `LevelFail_Water()`, hides `Revive_button`, clears `isStartTime` and sets `levelFailCompleteEvent`. `LevelFail_Water` stops the gameplay music, plays the fail music, opens `LevelFailDialogue_Water`, shows the banner and freezes play with a time scale of 0.000001. A time-out therefore reaches the same dialogue as drowning, minus one button. The class also declares `LevelFailDialogue_Time`, but nothing here ever activates it. The cause is just that the time-out path borrows the water path and never got its own.

Hiding the revive button on time-out is deliberate, and it must stay hidden. A revive goes through `RewardedVideoComplete`, which respawns the vehicle at a checkpoint through `CheckPoint_Respawn.gcp.SPAWN_NOW()` and sets `isStartTime` again. With `currentLevelTime` already at or below zero, the next frame would do nothing, because `levelFailCompleteEvent` is already set. For a time-out, the reward that makes sense is more time, not a new position. The level tests also expect the revive button to be inactive after a time-out, so I keep that.

I want a separate `LevelFail_Time` method next to `LevelFail_Water`. `Update` calls it in place of the water call plus the button hide. It does the same freezing steps as the water path: stop `Gameplay`, play `LevelFailMusic`, show the banner and the ad call, and set the time scale to 0.000001. It opens `LevelFailDialogue_Time`, sets the timer text to `ToMiutesSeconds(0)` so the display reads "0 : 00", and still sets `Revive_button` inactive. It also hides `PauseButton`. Without that, pausing behind the dialogue and resuming would run `ResumetheGame`, which sets the time scale back to 1 while the fail dialogue is open. It mutes the vehicle's "All Audio Sources" child the same way `PauseClicked` does, so the engine does not keep droning under the fail music.

For the extra time I considered reusing `showrewardedvid` and just branching on whether the water dialogue is open. I rejected that because reward state is easier to reason about when it is recorded at the moment the video is requested. A new `ExtraTimeButtonClicked` handler, which the time dialogue's button has to be wired to by name, sets a private `rewardForExtraTime` flag and then calls `AdsUtility.showRewardedVideo(this)`. It uses the same banner hiding and delayed `Hidebanner` invoke as `showrewardedvid`. `RewardedVideoComplete` checks that flag first and grants time instead of respawning. Otherwise it falls through to the existing revive body unchanged.

The flag could go stale if a video is closed without a reward. In that case the callback never fires and the flag stays set. A later water revive through `showrewardedvid` or `watchVideoButtonClicked` would then wrongly hand out extra time. So both of those entry points clear the flag before requesting their video. Their behaviour otherwise stays as it is.

Granting time works like this. It marks `extraTimeUsed`, closes `LevelFailDialogue_Time` and hides the extra-time button. It sets `currentLevelTime` to `Mathf.Max(currentLevelTime, 0f) + extraTimeOnReward`, refreshes the text and colour, and clears `levelFailCompleteEvent` so that a second time-out can fail the level again. It then sets `isStartTime`, unmutes the vehicle audio, restarts `Gameplay`, sets the time scale to 1 and shows `PauseButton` again. The `Mathf.Max` matters. The last decrement usually leaves `currentLevelTime` slightly negative, for example -0.016. Adding 30 to that would give 29.984 and show "0 : 29" instead of "0 : 30".

The offer is once per attempt. `LevelFail_Time` activates `ExtraTime_button` only when `extraTimeUsed` is false and `extraTimeOnReward` is greater than zero. Setting the amount to zero in the inspector therefore turns the offer off without any scene change. `extraTimeUsed` is a plain field, so a scene reload through `RestartLevel` or `NextLevelClicked` gives a fresh attempt. `ExtraTime_button` is a new serialized field that existing scenes will not have assigned, so every use of it is null-checked and the dialogue simply opens without the button. `LevelFailDialogue_Time` already exists as a field, and I assume it is assigned in the scenes because it was declared for this purpose. That still has to be checked in each level scene.

The low-time warning lives in a small `UpdateTimeWarning(float)` helper. `Update` calls it after writing the text. When the remaining time is below `lowTimeWarningSeconds` (default 10), the text takes `lowTimeColor` (default red). Otherwise it gets back `normalTimeColor`, which `Start` captures from `timeText.color` so the scene's own styling survives. An optional `TimeWarningSound` plays once each time the shown whole second changes inside the warning window. `lastWarnedSecond` tracks the last second that beeped and is reset to -1 when extra time is granted, so the countdown can warn again later.

Take a limit of 12 seconds as an example. Today, a frame that leaves 9.98 seconds shows "0 : 09" in the normal colour. When the value drops to zero or below, the water dialogue opens with the revive button hidden. With the change, the 9.98 frame shows "0 : 09" in red and beeps once, because 9.98 is below 10 and second 9 has not beeped yet. A frame at 9.4 stays red without a second beep, and 8.99 beeps for second 8. At 10.3 the text is "0 : 10" in the normal colour, since the comparison is strictly below. When the time runs out, the time dialogue opens showing "0 : 00" with an extra-time button. After the reward, the timer shows "0 : 30" in the normal colour and driving resumes.

Take a second example where the player already used the extra time. The second time-out, say at -0.02 seconds, goes through the same `else` branch, because `levelFailCompleteEvent` was cleared by the grant. `LevelFail_Time` opens the dialogue again, this time with `ExtraTime_button` inactive, so only the restart and menu buttons the dialogue carries remain. The existing `RestartLevel`, `NextLevelClicked` and `BackToMainMenu` already reset the time scale to 1, so they work from this dialogue without change.

A water fail stays exactly as it is. `fellIntoWater` still calls `LevelFail_Water`, and a water revive still respawns and sets `isStartTime` again. If the player drowns during the extra time, the revive sets the countdown running with whatever extra time is left, which is the right outcome. `LevelComplete` still clears `isStartTime` and stops coroutines, so finishing during extra time completes normally.

Some comments become false and need mending. The header says a level ends with either the completion or the water-fail dialogue. The summary on `levelFailCompleteEvent` says the time-out fires only once per scene load, which is no longer true once extra time clears it. The comment in `Update` describes the water dialogue. I rewrite all three.

A test should check that a time-out shows `LevelFailDialogue_Time`, not `LevelFailDialogue_Water`, and that `Revive_button` stays inactive. It should check that a completed rewarded video from the time dialogue leaves `Time.timeScale` at 1 with `currentLevelTime` at `extraTimeOnReward`, and that a second time-out hides the extra-time button. It should also check that a water revive requested after an abandoned extra-time video still respawns rather than adding time. One more worth pinning is a text colour check at 10.3 and 9.98 seconds to fix the strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Runs one race level. It reads the saved Level to turn on that level and its time limit, spawns
  * the chosen vehicle when StartLevel is called, and counts the limit down each frame. The level
- * ends with either the completion dialogue or the water-fail dialogue. Trigger and dialogue
+ * ends with the completion dialogue, the water-fail dialogue or, when the limit runs out, the
+ * time-fail dialogue, which can offer extra time once per attempt through a rewarded video.
+ * The timer text warns in the last seconds of the limit. Trigger and dialogue
  * scripts call into it and act on newJeep, so StartLevel must spawn the vehicle before they run.
  * Pause, fail and completion freeze play with a near-zero Time.timeScale, and the resume, revive
  * and scene-leaving paths set it back to 1.
@@ -70,6 +72,16 @@
     public int[] levelTimings;
     float currentLevelTime;
     public Text timeText;
+    /// <summary>
+    /// Below this many seconds left the timer text switches to lowTimeColor as a warning, and
+    /// TimeWarningSound, when assigned, plays once for every whole second shown.
+    /// </summary>
+    public int lowTimeWarningSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    public AudioSource TimeWarningSound;
+    // The scene's own timer colour, captured at Start so the warning can be undone.
+    Color normalTimeColor;
+    int lastWarnedSecond = -1;
     public bool isStartTime;
     public GameObject loading;
     public GameObject textGo;
@@ -94,10 +106,27 @@
     public GameObject Revive_button;
 
     /// <summary>
-    /// Guards the time-out failure so it fires only once per scene load, even though Update keeps
-    /// running afterwards.
+    /// Guards the time-out failure so it fires only once per time-out, even though Update keeps
+    /// running afterwards. Granting extra time clears it so the next time-out can fail again.
     /// </summary>
     bool levelFailCompleteEvent;
+
+    /// <summary>
+    /// Seconds added to the countdown when the player watches a rewarded video from the time-fail
+    /// dialogue. Zero or less turns the offer off.
+    /// </summary>
+    public int extraTimeOnReward = 30;
+    /// <summary>
+    /// Button on the time-fail dialogue that asks for a rewarded video in exchange for extra time.
+    /// It is shown only while the extra time of this attempt is still unused.
+    /// </summary>
+    public GameObject ExtraTime_button;
+    bool extraTimeUsed;
+    /// <summary>
+    /// Set when the pending rewarded video was requested for extra time rather than for a revive,
+    /// so RewardedVideoComplete knows which reward to give.
+    /// </summary>
+    bool rewardForExtraTime;
 
     private void OnDisable()
     {
@@ -117,6 +146,7 @@
         Debug.Log("level no  "+level);
         Levels[level - 1].SetActive(true);
         currentLevelTime = levelTimings[level - 1];
+        normalTimeColor = timeText.color;
     }
     
 
@@ -223,16 +253,16 @@
             {
                 currentLevelTime -= Time.deltaTime;
                 timeText.text = ToMiutesSeconds((int)currentLevelTime);
+                UpdateTimeWarning(currentLevelTime);
             }
             else
             {
-                // When the timer runs out, the level fails through the water-fail dialogue, and
-                // the revive button is hidden so a time-out cannot be revived.
+                // When the timer runs out, the level fails through the time-fail dialogue. The
+                // revive button stays hidden there, because a checkpoint respawn gives no time back.
                 if (!levelFailCompleteEvent)
                 {
 
-                    LevelFail_Water();
-                    Revive_button.SetActive(false);
+                    LevelFail_Time();
                     isStartTime = false;
                     levelFailCompleteEvent = true;
                 }
@@ -377,6 +407,83 @@
 
    
 
+    public void LevelFail_Time()
+    {
+        Gameplay.Stop();
+        LevelFailMusic.Play();
+        // The countdown stops on its last shown value, so it is set to zero to match the dialogue.
+        timeText.text = ToMiutesSeconds(0);
+        timeText.color = lowTimeColor;
+        newJeep.gameObject.transform.Find("All Audio Sources").gameObject.SetActive(false);
+        // Pausing behind the dialogue would let ResumetheGame set the time scale back to 1.
+        PauseButton.SetActive(false);
+        Revive_button.SetActive(false);
+        if (ExtraTime_button != null)
+        {
+            ExtraTime_button.SetActive(!extraTimeUsed && extraTimeOnReward > 0);
+        }
+        LevelFailDialogue_Time.SetActive(true);
+        AdsUtility.showBigBanner(BigBannerPosition.Right);
+        AdsUtility.showAd(false);
+        // Same freeze as the water fail; extra time or a scene change sets it back to 1.
+        Time.timeScale = 0.000001f;
+
+    }
+
+    public void ExtraTimeButtonClicked()
+    {
+        buttonclick.Play();
+        rewardForExtraTime = true;
+        AdsUtility.hideBigBanner();
+        Invoke("Hidebanner", 5f);
+        AdsUtility.showRewardedVideo(this);
+
+    }
+
+    void GrantExtraTime()
+    {
+        rewardForExtraTime = false;
+        extraTimeUsed = true;
+        LevelFailDialogue_Time.SetActive(false);
+        if (ExtraTime_button != null)
+        {
+            ExtraTime_button.SetActive(false);
+        }
+
+        // The last frame usually leaves the countdown slightly below zero, so the extra seconds
+        // start from zero rather than from that remainder.
+        currentLevelTime = Mathf.Max(currentLevelTime, 0f) + extraTimeOnReward;
+        lastWarnedSecond = -1;
+        timeText.text = ToMiutesSeconds((int)currentLevelTime);
+        UpdateTimeWarning(currentLevelTime);
+
+        // Lets the time-out fail the level again once the added seconds run out.
+        levelFailCompleteEvent = false;
+        isStartTime = true;
+
+        newJeep.gameObject.transform.Find("All Audio Sources").gameObject.SetActive(true);
+        Gameplay.Play();
+        Time.timeScale = 1f;
+        PauseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours the timer for the time left and plays the warning sound once per whole second
+    /// while it is below lowTimeWarningSeconds.
+    /// </summary>
+    void UpdateTimeWarning(float timeLeft)
+    {
+        bool low = timeLeft < lowTimeWarningSeconds;
+        timeText.color = low ? lowTimeColor : normalTimeColor;
+
+        int secondsLeft = (int)timeLeft;
+        if (low && secondsLeft != lastWarnedSecond && TimeWarningSound != null)
+        {
+            lastWarnedSecond = secondsLeft;
+            TimeWarningSound.Play();
+        }
+    }
+
     public void NextLevelClicked()
     {
         buttonclick.Play();
@@ -415,6 +522,8 @@
 
     public void watchVideoButtonClicked()
     {
+        // A video closed without reward may have left the extra-time request pending.
+        rewardForExtraTime = false;
 
         AdsUtility.showRewardedVideo(this);
 
@@ -468,6 +577,8 @@
 
     public void showrewardedvid()
     {
+        // This video revives after the water fail, so an earlier extra-time request is dropped.
+        rewardForExtraTime = false;
         AdsUtility.hideBigBanner();
         Invoke("Hidebanner",5f);
         AdsUtility.showRewardedVideo(this);
@@ -498,6 +609,15 @@
 
     public void RewardedVideoComplete()
     {
+        // A video asked for from the time-fail dialogue adds time instead of respawning.
+        if (rewardForExtraTime)
+        {
+            print("rewarded extra time now");
+            GrantExtraTime();
+            Invoke("Hidebanner", 5f);
+            AdsUtility.hideBigBanner();
+            return;
+        }
 
 
 
